Sound elements only take the volume settings seriously at the moment they start. If the player nearly mutes narration afterwards, sounds that wait for narration or play quietly under it are still held back or lowered. If narration is nearly muted at start and turned up later, those sounds never wait or duck again, because their settings have been wiped. A volume change that arrives before an element starts silences it for good, and one made while it is disabled is lost. Elements should follow the current levels throughout, and their public narration settings should keep the values they were given.

The trouble is that this class treats the volume levels as something to settle once. Start multiplies the inspector volume by the level for the sound type, then looks at SoundManager.instance.NarrationVolume and, if it is under 0.05, sets playOnlyAfterNarrationFinished, lowerVolumeDuringNarration and playOnlyIfSecondsHavePassed to false. After that, the only thing that keeps up with the settings is OnVolumeChanged, and it reacts only when the event's sound type equals the element's own.

That leaves the narration decision frozen. Take a sound effect with normalVolume 0.8 and lowerVolumeDuringNarration on, started with narration at full. While narration runs, baseVolume gives 0.25 times 0.8, so 0.2. If the player then drops narration to 0, the event carries the narration type, the effect ignores it, and baseVolume still gives 0.2 under a narrator nobody can hear. A sound with playOnlyAfterNarrationFinished likewise keeps returning early from Play until that inaudible narration ends.

The opposite direction is worse, because it destroys information. With narration at 0 when Start runs, the three public flags are overwritten. When narration is later raised to 1, nothing remembers that the sound was meant to wait or duck, so it plays at full volume over the narrator for the rest of its life. The flags are doing two jobs: they hold what the designer chose, and they hold whether that choice currently applies.

So the first decision is to stop writing to those flags and to ask about the mute where the answer is needed. I keep the last known narration level in a private field and derive from it whether narration is nearly muted. baseVolume then returns normalVolume when narration is nearly muted, and Play skips both gates in the same case. In the example above, muting makes baseVolume give 0.8, and raising narration to 1 again brings it back to 0.2 while narration is running.

An alternative the code suggests is to save copies of the three flags in Start and restore them when narration comes back. I do not like it: it needs three more fields, and a script that sets a flag after Start would have its value overwritten by a stale copy at the next restore. The sound tests do set lowerVolumeDuringNarration from code, so that is a real way of using the field. Deriving the answer leaves whatever was last assigned alone.

Another option is to read SoundManager.instance.NarrationVolume directly each time. That would probably work, but OnVolumeChanged already trusts e.newVolume rather than the manager, and I cannot be sure the manager stores its new level before it raises the event. Taking the narration level from the event as well keeps both values consistent with each other. It also avoids reaching for the manager from a property that, going by the header, is needed on each Update.

The second fault is about ordering. OnEnable registers the volume listener, and Unity runs OnEnable before Start. Until Start assigns it, originalVolume is 0. An SFX event with level 0.5 that lands in between makes OnVolumeChanged set audioSource.volume to 0 times 0.5, which is 0. Start then copies that 0 into originalVolume, and every later level multiplies zero. A sound with inspector volume 0.8 is silent for good, whatever the player chooses.

The cure is to ignore volume events until Start has run, because Start reads the levels itself. With the inspector volume still intact, that same sound gets 0.8 times 0.5, or 0.4, provided the manager holds 0.5 by then. I considered capturing originalVolume in Awake instead, but that would miss a volume that a script assigns between adding the component and its first frame. Start is where it is captured today, and I see no reason to move that moment.

The third gap is the disabled element. OnEnable subscribes, so OnDisable probably unsubscribes, and a level changed in that window goes unheard. Start does not run a second time, so nothing corrects it. An effect with inspector volume 0.8, disabled at level 1 and re-enabled after the level has gone to 0.5, still uses 0.8. Reading the levels again in OnEnable gives 0.4, and it also picks up a narration mute made in the meantime.

That refresh must not happen on the very first OnEnable, since originalVolume is not yet known and the manager may not exist. The same marker that makes early volume events harmless covers this, so one boolean set in Start serves both. I set it right after originalVolume is captured, because that is exactly the fact it stands for.

Start, re-enabling and the volume event now all need the same calculation, so I put the choice of level and the scaling in small private methods. Two details have to survive that. A sound type other than SFX, Narration or Music gets no scaling at present, so its level has to be 1. And normalVolume is read back from the AudioSource after the assignment, which picks up any limit the component puts on the value, so I keep that route.

Some edges stay where they are. The limit is still strictly under 0.05, so a level of exactly 0.05 counts as audible. The seconds gate still counts from Start and is still waived together with the others when narration is nearly muted. Before Start, the remembered narration level is 1, so a sound played that early is held back by its settings just as it is now. The mutex still changes hands before the gates are consulted, and BatchedSoundElement, which overrides Play and calls the base version, needs no change.

Callers can notice one thing beyond the sound itself: with narration nearly muted, the public flags no longer turn false in Start. A script that reads them as a hint that narration is muted would see a difference, though I think that is unlikely. Likewise, switching lowerVolumeDuringNarration on while narration is nearly muted no longer ducks until narration is audible again, which is the point of the rule. Narration starting or ending while an element is disabled is a separate matter; the volume levels cannot answer it, so I leave it alone.

Tests should pin down both directions of the narration change: muting after Start lifts ducking and lets a waiting sound play, and raising narration from a muted start makes both settings take effect again with the flags still true. One more should raise an SFX event between OnEnable and Start and expect a non-zero volume afterwards. A last one should change the level while the element is disabled and expect 0.4 from an inspector volume of 0.8 at level 0.5 once it is enabled again. The header comment also needs to change, since it currently credits Start alone with the scaling.

@@ -1,8 +1,9 @@
 /*
- * Plays an AudioSource as an Element. Start scales the inspector volume by SoundManager's level
- * for the sound type into normalVolume; each Update reapplies that level, lowered during
- * narration, and fades out sounds with a duration. Narration and volume events arrive through
- * Events, and a shared SoundElementMutex lets one sound cut off the previous one.
+ * Plays an AudioSource as an Element. The inspector volume is scaled by SoundManager's level for
+ * the sound type into normalVolume: in Start, on volume events and when the element is enabled
+ * again. Each Update reapplies that level, lowered during audible narration, and fades out sounds
+ * with a duration. Narration and volume events arrive through Events, and a shared
+ * SoundElementMutex lets one sound cut off the previous one.
  */
 using UnityEngine;
 
@@ -16,12 +17,25 @@
 	private float originalVolume;
 	private float originalPitch;
 	
+	// While this holds, the narration-based settings are ignored but keep their values, so they
+	// apply again as soon as narration is turned up.
+	private bool narrationNearlyMuted
+	{
+		get {
+			return narrationVolume < nearlyMutedVolume;
+		}
+	}
+	
 	private float baseVolume
 	{
 		get {
 			// Ducking applies only to non-narration sounds set to lower their volume while
-			// narration runs: normalVolume 0.8 plays at 0.2.
-			return narrationFinished || !lowerVolumeDuringNarration || soundType == SoundType.Narration ? normalVolume : duckRatio * normalVolume;
+			// audible narration runs: normalVolume 0.8 plays at 0.2.
+			if(narrationFinished || narrationNearlyMuted || !lowerVolumeDuringNarration || soundType == SoundType.Narration)
+			{
+				return normalVolume;
+			}
+			return duckRatio * normalVolume;
 		}
 	}
 	
@@ -41,6 +55,14 @@
 	public bool playOnlyIfSecondsHavePassed;
 	public float secondsToWait = 3f;
 	float startedAtTime = 0f;
+
+	// Set once Start has captured originalVolume; before that there is nothing to scale.
+	bool hasStarted;
+
+	// Last known narration level. It counts as full until Start reads the real one, so a sound
+	// played before that is held back as its settings say.
+	float narrationVolume = 1f;
+	const float nearlyMutedVolume = 0.05f;
 	
 	void Awake()
 	{
@@ -53,20 +75,8 @@
 	void Start()
 	{
 		originalVolume = audioSource.volume;
-
-		if(soundType == SoundType.SFX)
-		{
-			audioSource.volume = originalVolume * SoundManager.instance.SFXVolume;
-		}
-		else if(soundType == SoundType.Narration)
-		{
-			audioSource.volume = originalVolume * SoundManager.instance.NarrationVolume;
-		}
-		else if(soundType == SoundType.Music)
-		{
-			audioSource.volume = originalVolume * SoundManager.instance.MusicVolume;
-		}
-		normalVolume = audioSource.volume;
+		hasStarted = true;
+		RefreshVolumeLevels();
 
 		if(soundType == SoundType.Narration)
 		{
@@ -81,15 +91,39 @@
 			description = gameObject.name;
 		}
 		startedAtTime = Time.time;
-
-		// With narration nearly muted, the narration-based gates are dropped so these sounds are
-		// not held back.
-		if(SoundManager.instance.NarrationVolume < 0.05)
-		{
-			playOnlyAfterNarrationFinished = false;
-			lowerVolumeDuringNarration = false;
-			playOnlyIfSecondsHavePassed = false;
-		}
+	}
+
+	// Reads the two levels this sound depends on: the narration level and its own type's level.
+	void RefreshVolumeLevels()
+	{
+		narrationVolume = SoundManager.instance.NarrationVolume;
+		ApplyVolumeLevel(CurrentVolumeLevel());
+	}
+
+	float CurrentVolumeLevel()
+	{
+		if(soundType == SoundType.SFX)
+		{
+			return SoundManager.instance.SFXVolume;
+		}
+		else if(soundType == SoundType.Narration)
+		{
+			return SoundManager.instance.NarrationVolume;
+		}
+		else if(soundType == SoundType.Music)
+		{
+			return SoundManager.instance.MusicVolume;
+		}
+
+		// Any other type has no level of its own and keeps the inspector volume.
+		return 1f;
+	}
+
+	// originalVolume keeps the inspector value, so repeated changes do not compound.
+	void ApplyVolumeLevel(float level)
+	{
+		audioSource.volume = originalVolume * level;
+		normalVolume = audioSource.volume;
 	}
 
 	void Update()
@@ -147,18 +181,29 @@
 			mutex.makeOwner(this);
 		}
 
-		if(playOnlyAfterNarrationFinished && !narrationFinished)
-		{
-			return;
-		}
-		
-		// secondsToWait is counted from Start, not from the last play.
-		if(playOnlyIfSecondsHavePassed && Time.time - startedAtTime < secondsToWait)
+		if(IsHeldBack())
 		{
 			return;
 		}
 		startedPlayingAtTime = Time.time;
 		audioSource.Play ();
+	}
+
+	bool IsHeldBack()
+	{
+		// With narration nearly muted there is nothing to wait for.
+		if(narrationNearlyMuted)
+		{
+			return false;
+		}
+
+		if(playOnlyAfterNarrationFinished && !narrationFinished)
+		{
+			return true;
+		}
+
+		// secondsToWait is counted from Start, not from the last play.
+		return playOnlyIfSecondsHavePassed && Time.time - startedAtTime < secondsToWait;
 	}
 	
 	public override void Stop ()
@@ -172,6 +217,13 @@
 		Events.instance.AddListener<SFXVolumeChangedEvent>(OnVolumeChanged);
 		Events.instance.AddListener<NarrationEndedEvent>(OnNarrationEnded);
 		Events.instance.AddListener<NarrationStartedEvent>(OnNarrationStarted);
+
+		// Levels may have changed while this element was disabled. The first OnEnable comes before
+		// Start, which reads the levels itself.
+		if(hasStarted)
+		{
+			RefreshVolumeLevels();
+		}
 	}
 
 	void OnDisable()
@@ -194,11 +246,22 @@
 	void OnVolumeChanged(SFXVolumeChangedEvent e)
 	{
 
-		// originalVolume keeps the inspector value, so repeated changes do not compound.
+		// Scaling before Start would overwrite the inspector volume that Start has yet to capture.
+		if(!hasStarted)
+		{
+			return;
+		}
+
+		// The narration level matters to every sound type, since it decides whether the
+		// narration-based settings apply.
+		if(e.soundType == SoundType.Narration)
+		{
+			narrationVolume = e.newVolume;
+		}
+
 		if(soundType == e.soundType)
 		{
-			audioSource.volume = originalVolume * e.newVolume;
-			normalVolume = audioSource.volume;
+			ApplyVolumeLevel(e.newVolume);
 		}
 	}
 }
